A dialog view model that wants to guard unsaved edits has to repeat the check in a separate hook for each command, and a direct CloseDialog call skips those hooks entirely. Derived dialogs need one overridable place that sees every close together with its result and can keep the dialog open. Dialogs that don't use it must close exactly as they do today.

Right now the decision to stay open belongs to the individual commands: each has its own hook, and RequestClose follows only when that hook returns true. CloseDialog has no say in the matter. It takes a result and invokes RequestClose if anyone is attached. A derived class that wants to ask about discarding changes therefore has to write the same question for close and cancel, in both the synchronous and asynchronous forms. Even then a direct call gets past it, and such calls exist: AddChatSessionViewModel calls CloseDialog(null) and EditQueueListEntryCommentDialogModel calls CloseDialog(true).

CloseDialog is the natural place for a shared check, since it already receives the result and is the method derived classes use to close directly. I'm adding a virtual CloseDialogEx there that takes the same bool? and returns whether the dialog may close, matching the Ex naming and the true-means-proceed convention of the existing hooks. A plain notification would be simpler, but it couldn't keep the dialog open, which is the whole point. An asynchronous hook would suit some prompts better, but CloseDialog returns void, and changing that would affect every class that calls it. Asynchronous questions can stay in the existing asynchronous hooks.

Passing the result is what makes a single hook sufficient. Take an override that returns dialogResult == true || !hasChanges, with hasChanges true. CloseDialog(null) at present raises RequestClose with null straight away; with the new check the override returns false and no event is raised. CloseDialog(true) raises the event with true both before and after, because the override lets a submit through. With no override, the default returns true, so null, true and false all reach the handler as they do now.

The case with no handler needs some care. The method currently does nothing then, and I want that to stay literally true: asking the user to confirm a close that nobody will act on makes no sense. So the handler check comes first and the hook is skipped when RequestClose is null. I keep the conditional invoke after the hook because the override runs arbitrary code and could lead to the handler being detached before the event is raised. The other trap is an override that calls CloseDialog itself, which would land back in the same hook and could recurse without end. I'd rather state that in the hook's comment than add state to the base class for it. The comment also says that a command's own hook has already run by this point, so refusing a true result does not undo work done during submit.

Tests should use a small derived class that records the results it receives. They should pin that close, submit and cancel deliver null, true and false to the hook in both forms, that a direct CloseDialog call reaches it as well, that returning false raises no event, and that the hook is not called without a handler. One more case should confirm that a class without an override still raises the event once with the result unchanged.

@@ -2,9 +2,10 @@
  * Base class for dialog view models that pairs six commands (close, submit and cancel, each in a
  * synchronous and an asynchronous form) with overridable hooks. Each command calls its hook, and
  * only when the hook returns true does it raise RequestClose, with a result of null for close,
- * true for submit and false for cancel. Derived classes keep a dialog open by returning false from
- * a hook. Disposal releases all six commands once, guarded by a flag, and then hands over to the
- * base class.
+ * true for submit and false for cancel. Every close, including one that a derived class starts
+ * through CloseDialog, is also put to a common hook that receives the result. Derived classes keep
+ * a dialog open by returning false from a hook. Disposal releases all six commands once, guarded by
+ * a flag, and then hands over to the base class.
  */
 using ReactiveUI;
 using CYTEREN.UI.Models;
@@ -91,12 +92,30 @@
         Task.FromResult(true);
 
     /// <summary>
-    /// Does nothing when no handler is attached to RequestClose; derived classes can call it
-    /// directly to close with any result.
+    /// Common hook for every close, whichever command or direct CloseDialog call started it. The
+    /// result tells an override how the dialog is about to close; returning false keeps it open.
+    /// It runs after the command's own hook, so refusing a submit does not undo what that hook did.
+    /// An override must not call CloseDialog, which would lead straight back here.
+    /// </summary>
+    protected virtual bool CloseDialogEx(bool? dialogResult) =>
+        true;
+
+    /// <summary>
+    /// Does nothing when no handler is attached to RequestClose, and raises no event when
+    /// CloseDialogEx refuses the close; derived classes can call it directly to close with any
+    /// result.
     /// </summary>
     protected void CloseDialog(bool? dialogResult)
     {
-        RequestClose?.Invoke(this, new(dialogResult));
+        if (RequestClose is null)
+        {
+            return;
+        }
+
+        if (CloseDialogEx(dialogResult))
+        {
+            RequestClose?.Invoke(this, new(dialogResult));
+        }
     }
 
     private void Close()
